The Menu scene is laid out for a 1280 by 720 screen and falls apart on any other shape. Narrower screens lose the gold counter and the Shop, Defense and Endless buttons off the right side. Wider ones push the level path off-centre, and taller ones leave Back and gold hanging below the top. Window buttons also drift when a window widens, in every scene that uses these windows. Controls should keep to their own edge or middle at any size. At 1280 by 720 everything should stay put, except the Debug button, which should sit exactly mid-bar.

The positioned form of Ui puts both anchors at Vector2.zero, so x and y always count from the parent's bottom-left corner. Btn passes its coordinates straight to that form. Every positioned object in the menu therefore has a fixed distance to the left and bottom sides, and none at all to the right side, the top or the middle. That is harmless only while the parent has the size the numbers were chosen for.

That size is 1280 by 720. The comment on MapContent gives the map as 1280 px wide, and the other numbers agree: an x of 640 is used for things meant to be in the middle, and a y of 680 for the top row. The file also shows that sizes are expected to vary. A window carries UiMaxSize with a default of 800 and a maximum of 1000, and the stars bar carries UiFitBetween to span whatever gap lies between Back and the gold.

A 960 by 720 screen shows the worst case. Endless is centred at x 1180 on the map screen, which is beyond the right side at 960, so it cannot be tapped. Shop, Defense and the gold counter have the same trouble inside the bar. With Endless measured from the bottom-right corner at -100, it lands at x 860 on that screen and at 1180 on a 1280 one, which is where it is today.

A 1600 px wide screen shows the other direction. Level buttons alternate between x 540 and 740, so the path's axis is 640 while the screen's middle is 800. Measured from the bottom centre at -100 and 100, they come out at 700 and 900 there, and still at 540 and 740 at 1280. Height matters in the same way: on a 960 px tall screen Back stays at y 640 today, 320 px under the top, whereas an offset of -80 from the top-left corner puts it at 880.

The fix belongs in the helpers, because that is where the corner is decided. I give Ui and Btn a form that also takes the anchor, a share of the parent's width and height, and let the existing forms call it with the bottom-left corner. A caller that passes plain x and y gets the same anchors, position and size as before. The third argument is a Vector2 in one form and a float in the other, so calls such as the tutorial arrow's 0, 0 cannot become ambiguous.

I considered scaling the whole canvas instead. That handles a larger screen of the same shape, but not one of a different shape, which is the actual problem. I also considered reading the parent's width while building and computing x from it. The build runs once, though, and a window may widen later, so the number would go stale. Anchors are resolved by the layout itself each time the parent changes.

Window is the place where this reaches beyond the menu, since the gameplay shop and gold windows are built with it too. In an 800 px body, back, next and restart sit at x 100, 700 and 400. When the body grows to 1000, next is still at 700, now 300 px from the right side, and restart at 400 is 100 px left of the middle. Anchored to the right corner and the bottom centre they come to 900 and 500, and to 700 and 400 at the default width. Their names, and their place under Buttons, do not move.

The logo and the two settings buttons live in the same kind of body, so they need the same care. The logo at 400, 300 in an 800 by 500 body is 50 px above the middle, and Services and Achievements are 100 px to either side of it at the same height. Written as offsets from the middle they stay centred when the window widens.

Clouds and the critter are a different case from the level path. They are decoration on the map content, whose Ground image is stretched over the full width. Holding them at a fixed distance from the middle would leave bare sides on a wide screen, so I anchor them at their share of the design width. The clouds at 200, 650 and 1100 go to 250, 812.5 and 1375 at 1600 px, and the critter goes from 1000 to 1250.

On the map only the horizontal anchor changes. The level buttons keep a vertical anchor of 0, so their anchoredPosition.y remains 200 plus 120 a level. That matters because Dots and the fog probably read the height of a button to decide how far the map is open. Their anchoredPosition.x does change, from 540 and 740 to -100 and 100, so I still have to check that nothing uses that x as a distance from the left side.

The debug screen is one block of controls, so its natural reference is the middle. Wrapping it in a centred 1280 by 720 object would let every number stand, but it would put a new level between the screen and its buttons and break any lookup by path. I prefer to restate the offsets: the slider becomes 0, 240, Save1 becomes -440, 40 and ResetAll becomes 360, -260. At 960 px wide the leftmost buttons lose 10 px at the side, which I accept for a debug tool.

The overlay bar needs one more step of arithmetic. Its comment says it keeps 20 px from the screen's sides, so on a 1280 px screen it is 1240 px wide, not 1280. Shop at x 1180 in the bar is then 60 px from its right side and the gold at 1100 is 140 px from it, and those are the offsets that keep them in place. Using 100 and 180 would shift them 40 px inwards. Debug at 640 is 20 px right of the bar's middle today; I centre it, which is the single visible move at the design size.

The stars bar must follow the top as well, so its anchors go from the bottom edge to the top edge, with y -40 in place of 680. UiFitBetween takes Back and the gold as its two ends. It probably works from their actual positions, since it receives transforms that sit at different corners, but I have to confirm that it does not assume a bottom-left anchor. I also create Back before the setup chain, so the fit can take it directly and no longer depends on finding it by name afterwards.

A test should build the menu at 1280 by 720 and compare world positions with today's, allowing the 20 px for Debug. A second should use 960 by 720 and require that Gold, Shop, Defense and Endless lie inside the screen, with a wide case requiring the levels to be symmetric about the middle. A third should widen a window to 1000 and look for next at 900 and restart at 500. The plain forms of Ui and Btn deserve one small check that they still anchor at the bottom-left corner.

@@ -4,9 +4,11 @@
  * sky and a Screens object carrying ScreenMgrMenu, then the title, map, settings, exit-confirm and
  * debug screens and the overlay bar, and finally lets MenuShop, MenuRewards and MenuTutorial add
  * theirs. All helpers go through Ui: the two-argument form stretches an object over its parent,
- * the positioned form pins it to the parent's bottom-left corner, and Img, Label, Btn, Screen and
- * Window build on those. Later parts read Canvas, Screens, Mgr, Gold and MapContent, so those are
- * set before the plug-in calls.
+ * the anchored form pins it to a given point of the parent, the positioned form to the parent's
+ * bottom-left corner, and Img, Label, Btn, Screen and Window build on those. The layout is designed
+ * for a 1280 x 720 canvas; at any other size each object keeps its distance to the corner, edge or
+ * middle it is anchored to. Later parts read Canvas, Screens, Mgr, Gold and MapContent, so those
+ * are set before the plug-in calls.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,8 +32,30 @@
     public static ScreenMgrMenu Mgr;
     // The overlay's gold counter (MenuOverlays shows it where a screen has ShowCoins).
     public static GameObject Gold;
-    // The map's scrolled content, 1280 x 2720 px, dots in the middle.
+    // The map's scrolled content, as wide as the canvas (1280 px by design) and 2720 px high, dots
+    // in the middle.
     public static RectTransform MapContent;
+
+    // Anchors for Ui and Btn: the point of the parent, as a share of its width and height, that x
+    // and y are measured from. From a right or top anchor, inwards is negative.
+    public static readonly Vector2 TopLeft = new Vector2(0, 1);
+    public static readonly Vector2 TopRight = Vector2.one;
+    public static readonly Vector2 Middle = new Vector2(0.5f, 0.5f);
+    public static readonly Vector2 BottomLeft = Vector2.zero;
+    public static readonly Vector2 BottomCenter = new Vector2(0.5f, 0);
+    public static readonly Vector2 BottomRight = Vector2.right;
+
+    // The canvas width the x positions are designed for.
+    const float DesignWidth = 1280;
+
+    /// <summary>
+    /// The anchor on the parent's bottom edge that lies at x when the parent is 1280 px wide, for
+    /// things that belong to a spot of a stretched picture.
+    /// </summary>
+    static Vector2 Across(float x)
+    {
+        return new Vector2(x / DesignWidth, 0);
+    }
 
     public static void Build()
     {
@@ -53,7 +77,8 @@
         Mgr = Screens.gameObject.AddComponent<ScreenMgrMenu>();
 
         ScreenMenuTitle title = Screen<ScreenMenuTitle>("Title", false);
-        Img(Ui("Logo", Window(title, "Exit", "Next", null), 400, 300, 400, 150), "logo");
+        // 50 px above the window's middle, so it stays centred when the window widens.
+        Img(Ui("Logo", Window(title, "Exit", "Next", null), Middle, 0, 50, 400, 150), "logo");
         Mgr.ScrTitle = title;
         // The map comes before the debug screen and the overlays, since both read
         // Mgr.ScrLevelSelect.
@@ -90,11 +115,21 @@
     /// </summary>
     public static RectTransform Ui(string name, Transform parent, float x, float y, float w = 100, float h = 100)
     {
+        // Ui(n, p, 640, 360, 800, 500) covers x 240 to 1040 and y 110 to 610.
+        return Ui(name, parent, BottomLeft, x, y, w, h);
+    }
+
+    /// <summary>
+    /// A UI object of that size centred x, y pixels from that anchor of its parent, which it keeps
+    /// to when the parent changes size.
+    /// </summary>
+    public static RectTransform Ui(string name, Transform parent, Vector2 anchor, float x, float y, float w = 100, float h = 100)
+    {
         RectTransform rect = Ui(name, parent);
-        // With both anchors at the parent's bottom-left, anchoredPosition measures from that
-        // corner to the object's centre pivot: Ui(n, p, 640, 360, 800, 500) covers x 240 to 1040
-        // and y 110 to 610.
-        rect.anchorMin = rect.anchorMax = Vector2.zero;
+        // With both anchors on one point, anchoredPosition measures from that point to the
+        // object's centre pivot and sizeDelta is the object's size: Ui(n, p, TopRight, -140, -40,
+        // 200, 50) ends 40 px left of the parent's right side and 15 px below its top.
+        rect.anchorMin = rect.anchorMax = anchor;
         rect.anchoredPosition = new Vector2(x, y);
         rect.sizeDelta = new Vector2(w, h);
         return rect;
@@ -118,7 +153,15 @@
 
     public static Button Btn(string name, Transform parent, float x, float y, UnityAction onClick = null)
     {
-        RectTransform rect = Ui(name, parent, x, y);
+        return Btn(name, parent, BottomLeft, x, y, onClick);
+    }
+
+    /// <summary>
+    /// A button centred x, y pixels from that anchor of its parent.
+    /// </summary>
+    public static Button Btn(string name, Transform parent, Vector2 anchor, float x, float y, UnityAction onClick = null)
+    {
+        RectTransform rect = Ui(name, parent, anchor, x, y);
         // Every button gets the "button" sprite and, unless a size is given, Ui's 100 x 100.
         Img(rect, "button");
         Button button = rect.gameObject.AddComponent<Button>();
@@ -166,11 +209,12 @@
         // Content and Buttons are both stretched over the window, giving the Content/Buttons path
         // MenuRewards looks up.
         RectTransform buttons = Ui("Buttons", Ui("Content", rect));
-        // In the 800-wide body, back goes left at x 100, next right at 700 and restart in the
-        // middle at 400, all at y 50.
-        Button b = back != null ? Btn(back, buttons, 100, 50) : null;
-        Button n = next != null ? Btn(next, buttons, 700, 50) : null;
-        Button r = restart != null ? Btn(restart, buttons, 400, 50) : null;
+        // Back keeps 100 px from the body's left side, next 100 px from its right side and restart
+        // the middle, all at y 50, also when UiMaxSize widens the window. In the default 800-wide
+        // body that is x 100, 700 and 400.
+        Button b = back != null ? Btn(back, buttons, BottomLeft, 100, 50) : null;
+        Button n = next != null ? Btn(next, buttons, BottomRight, -100, 50) : null;
+        Button r = restart != null ? Btn(restart, buttons, BottomCenter, 0, 50) : null;
         buttons.gameObject.AddComponent<UiWindowButtons>()
             .Set("ButtonBack", b).Set("ButtonNext", n).Set("ButtonRestart", r).Set("ButtonEscape", b ?? r ?? n);
         scr.WindowRef = wnd;
@@ -199,14 +243,16 @@
         // Decor: clouds of a random look, a critter that plays now and then or when tapped.
         for (int i = 0; i < 3; i++)
         {
-            // Clouds sit at x 200, 650 and 1100, and y 700, 1500 and 2300.
-            RectTransform cloud = Ui("Cloud" + (i + 1), content, 200 + i * 450, 700 + i * 800, 300, 150);
+            // Clouds sit at x 200, 650 and 1100 of a 1280 px wide map, and y 700, 1500 and 2300.
+            // The ground picture stretches with the map's width, so the clouds spread with it.
+            RectTransform cloud = Ui("Cloud" + (i + 1), content, Across(200 + i * 450), 0, 700 + i * 800, 300, 150);
             cloud.gameObject.AddComponent<RandomImage>().Set("ImageRef", Img(cloud, "cloud1"))
                 .Set("Sprites", new[] { Resources.Load<Sprite>("cloud1"), Resources.Load<Sprite>("cloud2") });
             // RandomSize is added to each cloud.
             cloud.gameObject.AddComponent<RandomSize>();
         }
-        RectTransform critter = Ui("Critter", content, 1000, 400);
+        // The critter keeps to its spot of the ground picture in the same way.
+        RectTransform critter = Ui("Critter", content, Across(1000), 0, 400);
         Img(critter, "critter");
         critter.gameObject.AddComponent<RandomizedAnim>().Set("animRef", critter.gameObject.AddComponent<Animator>());
         // Its "fx" clip calls PlaySound.
@@ -217,8 +263,9 @@
         LevelButton[] buttons = new LevelButton[LevelMgr.LevelMax];
         for (int i = 0; i < buttons.Length; i++)
         {
-            // The path zigzags up the map, 120 px a level.
-            Button button = Btn("Level" + (i + 1), dots, i % 2 == 0 ? 540 : 740, 200 + i * 120);
+            // The path zigzags up the map, 120 px a level and 100 px to either side of the map's
+            // middle.
+            Button button = Btn("Level" + (i + 1), dots, BottomCenter, i % 2 == 0 ? -100 : 100, 200 + i * 120);
             // A 40 x 40 star centred at 50, 90 in the 100 x 100 button, near its top middle.
             Image star = Img(Ui("Star", button.transform, 50, 90, 40, 40), "star");
             Image glow = Img(Ui("Glow", button.transform), "glow");
@@ -239,7 +286,8 @@
 
         // The Endless button sits on the map screen itself, outside the scroll, so it does not
         // move with the map.
-        Btn("Endless", go.transform, 1180, 100, map.LoadEndless);
+        // It keeps to the screen's bottom right corner.
+        Btn("Endless", go.transform, BottomRight, -100, 100, map.LoadEndless);
         // Set hands back the map screen, so the chain's result is what Build stores.
         return map.Set("ScrollRef", scrollRect).Set("ContentRef", content).Set("dots", dots.GetComponent<Dots>())
             .Set("MaskRef", scroll.gameObject.AddComponent<RectMask2D>());
@@ -250,10 +298,11 @@
         // A popup, so the screen below stays open.
         ScreenMenuSettings settings = Screen<ScreenMenuSettings>("Settings", true);
         RectTransform body = Window(settings, "Close", null, null);
-        Button services = Btn("Services", body, 300, 300, settings.Services_OnClicked);
+        // The two buttons stand 100 px to either side of the window's middle, whatever its width.
+        Button services = Btn("Services", body, Middle, -100, 50, settings.Services_OnClicked);
         // A cross image over the Services button, handed over as buttonServicesDisable.
         GameObject off = Img(Ui("ServicesOff", services.transform), "cross").gameObject;
-        Button achievements = Btn("Achievements", body, 500, 300, settings.Achievements_OnClicked);
+        Button achievements = Btn("Achievements", body, Middle, 100, 50, settings.Achievements_OnClicked);
         return settings.Set("buttonAchievements", achievements).Set("buttonServicesDisable", off);
     }
 
@@ -263,7 +312,9 @@
         debug.ShowBack = true;
         Transform t = debug.transform;
         Img((RectTransform)t, "panel");
-        RectTransform level = Ui("LevelUnlocked", t, 640, 600, 800, 60);
+        // All controls are placed from the screen's middle (640, 360 by design), so they stay
+        // together as one centred block at any size.
+        RectTransform level = Ui("LevelUnlocked", t, Middle, 0, 240, 800, 60);
         Slider slider = level.gameObject.AddComponent<Slider>();
         // With wholeNumbers on and minValue left at its default of 0, the slider moves in steps
         // from 0 to LevelMax; the bar shares that maximum.
@@ -274,10 +325,23 @@
         level.gameObject.AddComponent<UiEnergyBarSlider>().Set("sliderRef", slider).Set("barRef", bar);
         // Two save slots, two load slots and three reset buttons, handed over as arrays in this
         // order.
-        Button[] save = { Btn("Save1", t, 200, 400), Btn("Save2", t, 400, 400) };
-        Button[] load = { Btn("Load1", t, 200, 250), Btn("Load2", t, 400, 250) };
-        Button[] reset = { Btn("Reset0", t, 200, 100), Btn("Reset1", t, 400, 100), Btn("Reset2", t, 600, 100) };
-        Btn("ResetAll", t, 1000, 100, debug.ResetProfiles);
+        Button[] save =
+        {
+            Btn("Save1", t, Middle, -440, 40),
+            Btn("Save2", t, Middle, -240, 40)
+        };
+        Button[] load =
+        {
+            Btn("Load1", t, Middle, -440, -110),
+            Btn("Load2", t, Middle, -240, -110)
+        };
+        Button[] reset =
+        {
+            Btn("Reset0", t, Middle, -440, -260),
+            Btn("Reset1", t, Middle, -240, -260),
+            Btn("Reset2", t, Middle, -40, -260)
+        };
+        Btn("ResetAll", t, Middle, 360, -260, debug.ResetProfiles);
         return debug.Set("GroupRef", debug.gameObject.AddComponent<CanvasGroup>())
             .Set("ScrLevelSelect", Mgr.ScrLevelSelect)
             .Set("DebugSliderRef", level.gameObject.AddComponent<DebugInt>().Set("SliderRef", slider))
@@ -294,35 +358,46 @@
         go.AddComponent<UiSetSizeDelta>().Set("X", 20f);
         go.AddComponent<UiConsumeDragEvents>();
         ScreenLevelSelect map = Mgr.ScrLevelSelect;
-        // Kept in the static Gold so other code can reach the gold counter.
-        Gold = Img(Ui("Gold", rect, 1100, 680, 200, 50), "coins").gameObject;
-        Button shop = Btn("Shop", rect, 1180, 300, map.OpenShop);
-        Button defense = Btn("Defense", rect, 1180, 450, map.OpenDefense);
-        RectTransform notify = Ui("Notify", rect, 100, 450);
+        // Right side. With 20 px off at both sides the bar is 1240 px wide on a 1280 px screen, so
+        // 140 and 60 px from its right side are x 1100 and 1180 in it there.
+        // Gold is kept in the static field so other code can reach the gold counter.
+        Gold = Img(Ui("Gold", rect, TopRight, -140, -40, 200, 50), "coins").gameObject;
+        Button shop = Btn("Shop", rect, BottomRight, -60, 300, map.OpenShop);
+        Button defense = Btn("Defense", rect, BottomRight, -60, 450, map.OpenDefense);
+
+        RectTransform notify = Ui("Notify", rect, BottomLeft, 100, 450);
         notify.gameObject.SetActive(false);
-        RectTransform stars = Ui("Stars", rect, 640, 680, 200, 50);
+
+        // The stars bar spans the top from Back's right edge to the gold's left edge: anchored
+        // along the whole top edge here, and fitted between the two at the end.
+        RectTransform stars = Ui("Stars", rect, TopLeft, 640, -40, 200, 50);
+        stars.anchorMax = TopRight;
         Img(stars, "star");
         stars.gameObject.SetActive(false);
         Text starsLabel = Label("Count", stars, "");
+
+        // Left side: Back hangs from the top corner, Settings and Comic stand above the bottom one.
         // Back pops the screen stack, while the Settings and Debug lambdas read Mgr.ScrSettings
         // and Mgr.ScrDebug only when clicked.
+        Button back = Btn("Back", rect, TopLeft, 80, -80, Mgr.Pop);
+        Button settings = Btn("Settings", rect, BottomLeft, 100, 100, () => Mgr.Push(Mgr.ScrSettings));
+        Button comic = Btn("Comic", rect, BottomLeft, 100, 250, map.OpenComic);
+        // In the middle of the bottom edge.
+        Button debug = Btn("Debug", rect, BottomCenter, 0, 40, () => Mgr.Push(Mgr.ScrDebug));
+
         Mgr.OverlaysRef = go.AddComponent<MenuOverlays>()
             .Set("overlaysParent", go)
-            .Set("buttonBack", Btn("Back", rect, 80, 640, Mgr.Pop))
+            .Set("buttonBack", back)
             .Set("gold", Gold)
             .Set("buttonShop", shop)
             .Set("lockShop", Img(Ui("Lock", shop.transform), "lock").gameObject)
             .Set("buttonDefense", defense)
             .Set("lockDefense", Img(Ui("Lock", defense.transform), "lock").gameObject)
-            .Set("buttonSettings", Btn("Settings", rect, 100, 100, () => Mgr.Push(Mgr.ScrSettings)))
-            .Set("buttonComic", Btn("Comic", rect, 100, 250, map.OpenComic))
+            .Set("buttonSettings", settings)
+            .Set("buttonComic", comic)
             .Set("buttonNotify", notify.gameObject.AddComponent<UiButtonCollectNotification>().Set("bellRef", Img(notify, "bell")))
             .Set("stars", stars.gameObject.AddComponent<StarsOverlay>().Set("labelRef", starsLabel))
-            .Set("debugK2p", Btn("Debug", rect, 640, 40, () => Mgr.Push(Mgr.ScrDebug)).gameObject);
-        // The stars bar spans the top from Back's right edge to the gold's left edge.
-        stars.anchorMax = Vector2.right;
-        // rect.Find("Back") finds the Back button made inside the Set chain above, so this line
-        // has to run after that chain.
-        stars.gameObject.AddComponent<UiFitBetween>().Set("ControlLeft", rect.Find("Back")).Set("ControlRight", Gold.transform);
+            .Set("debugK2p", debug.gameObject);
+        stars.gameObject.AddComponent<UiFitBetween>().Set("ControlLeft", back.transform).Set("ControlRight", Gold.transform);
     }
 }
